Paste handlers are only picked up from DLLs lying in the application's base directory, so a handler kept in a separate folder is never found unless it is copied in beside the program. Allow whoever creates the registry to pass further directories to search as well, with relative paths taken from the base directory. Handlers from those directories should take precedence over the base ones, a DLL whose file name was already found earlier should be ignored, and a directory that does not exist should be skipped. Callers should be able to see which directories were searched. Passing only a program type must behave as before.

The place where handlers can live is fixed in the query that builds obberaHandlers. It takes a DirectoryInfo for AppDomain.CurrentDomain.BaseDirectory, asks for "*.dll", keeps the names starting with "Obbera." and loads each one. The constructor accepts nothing but a ProgramType, so no caller can widen that search. Anyone who wants to ship an extra handler has to drop its DLL into the program's own folder, next to everything the application installs itself.

What I want is an option on the constructor, because the scan is driven from there and there is no later moment at which a directory could sensibly be supplied. A settable property would come too late, since the handlers would already have been collected. ArchiveExplorer constructs this class with just _programType, and that call has to keep compiling and keep its result. So the one-argument constructor stays and delegates to a second one with an empty array of directories, which leaves the base directory as the only place searched.

I considered an optional parameter on the existing constructor instead of an overload. That would change the compiled signature, and any assembly built against the old one would need recompiling. An overload avoids that for very little. One thing still to be checked is whether anything creates this class through a container that picks the longest constructor. ArchiveExplorer uses new directly, so that is probably not the case.

The other alternative is letting callers register handler instances by hand. It would work, but it sidesteps what the query already does well, which is discovering types through their attribute without the caller knowing them. Extending the list of files that feeds the query keeps the assembly loading, the type filtering and the attribute lookup exactly as they are. Only the source after "from f in" changes, and it becomes a call to a helper that returns the files in order.

Order matters because of the rule stated in the loop's comment: when several types share an attribute key, the one enumerated last wins, and the same goes for the Unknown default. If the base directory comes first and the additional ones follow in the order given, a handler from an additional directory replaces a base one without any new rule. That seems the useful direction, since somebody who names an extra folder most likely wants its contents to count. I extend the comment so that this is written down where the replacing happens.

A separate folder raises one problem the single directory does not have. Such a folder very often holds copies of the shared libraries its handler was built against, and those copies also start with "Obbera.". Loading a second copy from another path is at best redundant, and at worst risks two versions of the same type, where the IsAssignableFrom style of check would quietly fail. I therefore skip any file whose name was already found in an earlier directory, comparing names without regard to case. The cost is that a replacement handler must sit in a DLL with a different file name, which I think is acceptable and say in the helper's summary.

The names are only added to the known set once a directory has been read completely. That way the comparison works between directories and never within one, so the base directory on its own yields the same files as today even on a file system that distinguishes case. It also means that naming the base directory again, or listing a folder twice, adds no files.

Take a base directory of C:\App\ containing Obbera.Archive.dll, and a folder C:\App\Handlers\ containing Obbera.Extra.dll and another Obbera.Archive.dll. Today the files loaded are just C:\App\Obbera.Archive.dll, and nothing in Handlers is looked at. With "Handlers" passed as an additional directory, the files become C:\App\Obbera.Archive.dll followed by C:\App\Handlers\Obbera.Extra.dll, and the second Obbera.Archive.dll is left out. With only a program type passed, the list is still the single file from C:\App\.

Relative paths need a defined anchor. DirectoryInfo on its own would use the current directory, which depends on how the program was started. Path.Combine with the base directory settles this: "Handlers" becomes C:\App\Handlers, while a rooted path such as D:\Shared\Handlers passes through unchanged. Since the loading uses FullName, segments like ".." are resolved before a path reaches Assembly.LoadFrom.

GetFiles throws when the directory is missing, and Load catches only ReflectionTypeLoadException, so without care an absent folder would stop the registry from being built at all. An extra handler folder is optional by nature and may simply not have been created on a given machine, so I filter on Exists. Silently skipping could hide a mistyped path, though, which is why I expose ScannedDirectories with the full paths that were really searched. For the example above with "Handlers" and "Missing" passed, it holds C:\App\ and C:\App\Handlers only. Other failures, such as a damaged DLL in an additional directory, still reach the caller as they do for the base directory, and I extend the summary on Load to state the one exception.

The given directories are copied into a list inside the new constructor, so a lazily evaluated sequence is read once and later changes to the caller's collection have no influence. The header comment describes the base directory as the only place searched, so it has to mention the additional ones too.

Tests should pin down that the one-argument constructor finds the same handlers as before and reports just the base directory. Beyond that, a temporary folder with a handler DLL should show that its handler is found, that it wins over a base handler with the same attribute, and that a file sharing its name with a base DLL is ignored. A further case should pass a folder that does not exist and expect construction to succeed with that folder absent from ScannedDirectories.

@@ -1,6 +1,7 @@
 /*
- * Finds paste handlers by loading every DLL in the application's base directory whose file name
- * starts with "Obbera." and collecting concrete types that implement
+ * Finds paste handlers by loading every DLL in the application's base directory, and in any
+ * additional directories given to the constructor, whose file name starts with "Obbera." and
+ * collecting concrete types that implement
  * IObberaArchiveNodePasteHandler and carry ObberaArchiveNodePasteHandlerAttribute. The scan runs
  * once in the constructor, and each handler is instantiated once and stored under its attribute.
  * GetHandler builds an attribute from the construction-time program type plus the requested node
@@ -21,12 +22,31 @@
 
         private ProgramType ProgType { get; set; }
 
+        private List<string> AdditionalDirectories { get; set; }
+
         private IObberaArchiveNodePasteHandler DefaultHandler { get; set; }
 
         public Dictionary<ObberaArchiveNodePasteHandlerAttribute, IObberaArchiveNodePasteHandler> PasteHandlers { get; private set; }
+
+        /// <summary>
+        /// Full paths of the directories searched for handlers, in search order. An additional
+        /// directory that does not exist is left out.
+        /// </summary>
+        public List<string> ScannedDirectories { get; private set; }
+
         public RegisterObberaArchiveNodePasteHandler(ProgramType programType)
+            : this(programType, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Also searches the given directories, after the application's base directory and in the
+        /// order given. Relative paths are taken from the base directory.
+        /// </summary>
+        public RegisterObberaArchiveNodePasteHandler(ProgramType programType, IEnumerable<string> additionalDirectories)
         {
             ProgType = programType;
+            AdditionalDirectories = additionalDirectories.ToList();
             DefaultHandler = null;
             Load();
         }
@@ -50,6 +70,7 @@
         /// <summary>
         /// A ReflectionTypeLoadException is swallowed, keeping whatever handlers were registered
         /// before it; other exceptions, e.g. from loading a file, reach the constructor's caller.
+        /// The same holds for additional directories, except that a missing one is skipped.
         /// </summary>
         protected void Load() {
             try
@@ -61,6 +82,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Collects the DLLs to scan, directory by directory. A file whose name was already found
+        /// in an earlier directory is skipped, so copies of shared DLLs are not loaded again.
+        /// </summary>
+        private List<FileInfo> GetHandlerFiles()
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var directories = new List<DirectoryInfo> { new DirectoryInfo(baseDirectory) };
+            directories.AddRange(AdditionalDirectories
+                .Select(d => new DirectoryInfo(Path.Combine(baseDirectory, d)))
+                .Where(d => d.Exists));
+            ScannedDirectories = directories.Select(d => d.FullName).ToList();
+
+            var files = new List<FileInfo>();
+            var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var directory in directories)
+            {
+                var found = directory.GetFiles("*.dll")
+                    .Where(f => f.Name.StartsWith("Obbera.") && !knownNames.Contains(f.Name))
+                    .ToList();
+                files.AddRange(found);
+                // Added only after the whole directory is read: names are compared between
+                // directories, not within one.
+                knownNames.UnionWith(found.Select(f => f.Name));
+            }
+            return files;
+        }
 
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
         {
@@ -79,7 +128,7 @@
         protected void GetObberaArchiveNodePasteHandler()
         {
             PasteHandlers = new Dictionary<ObberaArchiveNodePasteHandlerAttribute, IObberaArchiveNodePasteHandler>();
-            var obberaHandlers = from f in new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).GetFiles("*.dll").Where(f => f.Name.StartsWith("Obbera."))
+            var obberaHandlers = from f in GetHandlerFiles()
                                 let assembly = Assembly.LoadFrom(f.FullName)
                                 from t in GetLoadableTypes(assembly) // filtering for all types
                                 let attribute = t.GetCustomAttributes(typeof(ObberaArchiveNodePasteHandlerAttribute), false).FirstOrDefault() as ObberaArchiveNodePasteHandlerAttribute
@@ -94,7 +143,8 @@
             {
                  // Requires a public parameterless constructor. When several types share an
                  // attribute key, the one enumerated last wins, and likewise for the Unknown
-                 // default.
+                 // default. Additional directories are enumerated after the base directory, so
+                 // their handlers take precedence over the ones found there.
                  handler = Activator.CreateInstance(item.ImplementationType) as IObberaArchiveNodePasteHandler;
                  if (item.attribute.nodeType == Base.StructureDescription.NodeType.Unknown)
                      DefaultHandler = handler;
